A waybill row can carry a cash-on-delivery or insurance amount that makes no sense, and nothing in the model notices. A negative amount is taken as it comes, and so is an amount with no currency, although such a figure cannot be interpreted. Both cases should be reported through the standard .NET object validation, naming the fields at fault, so that code which validates before saving can refuse the row. An empty or zero amount needs no currency, and a currency without an amount stays acceptable. Assigning values and reading existing rows must work as before.

The amounts on this entity come in pairs: PobrKwota with PobrWaluta, and UbezpKwota with UbezpWaluta. Each amount is a nullable decimal and each currency a plain string, all simple auto-properties. Nothing ties the two halves of a pair together, and nothing limits the sign of the amount. The class implements no validation interface and these properties carry no validation attributes, so a validator that looks at the object finds nothing to check in them.

That matters because half a pair is useless. Take PobrKwota = 120.50 with PobrWaluta left null. Today the object accepts it and a standard validation run has no complaint. Whoever reads the row later has to guess the currency of money to be collected from a recipient. UbezpKwota = -50 with UbezpWaluta = "PLN" passes just as quietly, although neither an insured value nor a collected amount can sensibly be below zero.

The first place one might put a check is the setters, but I don't want that. A setter sees one property at a time, so assigning the amount before the currency would fail even when the caller is about to supply both. The class is also exposed through a DbSet, and depending on how the ORM fills its objects, a throwing setter could make an old row with bad data impossible to load. Rows like that need to stay readable, not least so that they can be corrected.

IValidatableObject fits better. It looks at the finished object, returns results instead of throwing, and lets each result name the properties involved. Anything that runs the standard Validator picks it up. Some versions of Entity Framework also call it for added and modified entities on save, in which case a bad row is refused at that point; others leave the call to the application. Which of the two applies to this context still has to be checked, and the project has to reference the DataAnnotations assembly, which it probably does through the ORM already. The cleanup code that passes these rows to RemoveRange only deletes them, so it should not be affected.

The exact boundary needs care. A null amount means there is no such service, so it yields nothing. Zero is treated the same way: code that fills in 0 and no currency for an ordinary parcel is expressing something harmless, and refusing it would punish correct use. A currency with no amount is likewise left alone, since a default currency may well be set on every row. A currency made only of spaces says no more than null does, so IsNullOrWhiteSpace is the right test. I don't check that the text is a known currency code, because nothing here says which codes are allowed.

With the new rules, 120.50 and a null PobrWaluta give one result naming PobrKwota and PobrWaluta. An UbezpKwota of -50 with "PLN" gives one result naming UbezpKwota alone. If -50 comes with no currency, both problems are reported, so the caller can repair everything in one go. 120.50 with "PLN", 0 with null, and null with "PLN" all give an empty sequence.

Both pairs follow identical rules, so one private helper, SprawdzKwote, takes the amount, the currency and the two property names, and Validate runs it once per pair. The names come from nameof, which keeps the messages and member lists tied to the real properties. The messages are in Polish, like the descriptions of these properties, and those descriptions now state the rule too, so someone filling in a waybill meets it where the values are assigned. No mapped property is introduced and no property changes its type or accessors, so the stored shape stays as it is.

A test should pin each of the cases above for both pairs, checking MemberNames as well as the number of results, because swapping the arguments for the two pairs is the easiest slip to make. The zero amount without a currency deserves its own case, as does a currency of blanks. It is also worth asserting that assigning a negative amount does not throw by itself, since leaving the setters alone is a deliberate part of the design.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace DorvaTor.Model.Baza.DbModels
 {
 	/// <summary>
 	/// Lista przewozowa Inpost Enterprise (shipx)
 	/// </summary>
-	public class InpostShipxList
+	public class InpostShipxList : IValidatableObject
 	{
 
 	/// <summary>
@@ -156,22 +159,22 @@
 	public string OdbNrDom { get; set; }
 	
 	/// <summary>
-	/// Wartość pobrania
+	/// Wartość pobrania, nie może być ujemna
 	/// </summary>
 	public decimal? PobrKwota { get; set; }
 	
 	/// <summary>
-	/// Waluta wartości pobrania
+	/// Waluta wartości pobrania, wymagana przy niezerowej kwocie
 	/// </summary>
 	public string PobrWaluta { get; set; }
 	
 	/// <summary>
-	/// Kwota ubezpieczenia
+	/// Kwota ubezpieczenia, nie może być ujemna
 	/// </summary>
 	public decimal? UbezpKwota { get; set; }
 	
 	/// <summary>
-	/// Waluta ubezpieczenia
+	/// Waluta ubezpieczenia, wymagana przy niezerowej kwocie
 	/// </summary>
 	public string UbezpWaluta { get; set; }
 	
@@ -246,7 +249,39 @@
 	/// </summary>
 	public string UslDorWeek { get; set; }
 	
-
+	/// <summary>
+	/// Sprawdza kwoty pobrania i ubezpieczenia razem z ich walutami
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		foreach (var blad in SprawdzKwote(PobrKwota, PobrWaluta, nameof(PobrKwota), nameof(PobrWaluta)))
+			yield return blad;
+
+		foreach (var blad in SprawdzKwote(UbezpKwota, UbezpWaluta, nameof(UbezpKwota), nameof(UbezpWaluta)))
+			yield return blad;
 	}
+	
+	/// <summary>
+	/// Kwota pusta lub zerowa nie wymaga waluty, sama waluta bez kwoty nie jest błędem
+	/// </summary>
+	private static IEnumerable<ValidationResult> SprawdzKwote(decimal? kwota, string waluta, string poleKwoty, string poleWaluty)
+	{
+		if (kwota.GetValueOrDefault() < 0)
+		{
+			yield return new ValidationResult(
+				"Kwota w polu " + poleKwoty + " nie może być ujemna.",
+				new[] { poleKwoty });
+		}
+
+		if (kwota.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(waluta))
+		{
+			yield return new ValidationResult(
+				"Kwota w polu " + poleKwoty + " wymaga waluty w polu " + poleWaluty + ".",
+				new[] { poleKwoty, poleWaluty });
+		}
+	}
+	
+
+	}
 
 }
